The Mega drain test says Gnar returns to the Mini skills, but it only checks the primary and special slots, so a drain that leaves the Mega secondary or utility in place still passes. The hop test's corpse case also never confirms the enemy died or that the hop left it alone. Both claims should actually be checked, so those regressions get caught.

MegaFormGivesStatsHealsOnHitSlowsGainsAndDrainsBackToMini confirms that entering Mega swaps all four skills, comparing an array of the four slot skillDefs with the four Mega skills. After the 13 s drain, though, it only checks that slots.primary is GnarSkills.MiniPrimary and slots.special is GnarSkills.MiniSpecial. The comment says Gnar is back on "the Mini skills", yet the secondary and utility slots are never looked at. If the form switch restored only two slots, they would still hold GnarSkills.MegaSecondary and GnarSkills.MegaUtility, and the test would pass.

I won't name Mini secondary or utility defs the file has never used. Instead I'll read the four skillDefs from a fresh Gnar before the transform and require the drained slots to equal that array. Mega() enters Mega straight away, so this test can't use it. I'll write its two steps inline, ServerEnterMega followed by the 0.1 s Engine.Step. The enemy is still created after the switch, so the rest of the test runs as before. Before entering Mega I also check that the captured primary and special are MiniPrimary and MiniSpecial, which proves the snapshot really is Mini. The existing Assert.Same checks after the drain stay, and the new array check sits alongside them. Assert.Equal on an array of skillDefs is already used in this test for the Mega swap.

The third part of HopBouncesOffAnEnemyUnderfootElseLandsWithTheWeakerBlastEvenOverACorpse depends on Host.Hit(corpse, null, 1000f) killing the enemy, but it never checks that. If Host.Enemy's default health were above 1000, the "corpse" would still be alive, and the test would then be measuring a bounce case rather than the corpse case its name claims. It also never shows that the hop skipped the body. I'll assert corpse.healthComponent.alive is false right after the killing hit. Then I'll record how many hits Dealt(corpse) holds and require the same count after the hop. I'm comparing counts rather than expecting exactly the 1000 hit, because the kill hit's reported damageDealt may be adjusted by armor or health, and the count sidesteps that. I'm also adding the same isGrounded check the second part makes, so this part confirms Gnar landed instead of bouncing.

Two examples. Suppose the drain set secondary back correctly but left MegaUtility in utility. The old lines pass, while the new check fails, because the fourth-from-Mini array no longer matches at the utility slot. Suppose instead the 1000 hit only wounded the enemy and the hop bounced off it. Today the only check is that beside takes 10.8. With the new lines, the alive check fails immediately, before the hop even starts.

No expected value changes. The 110 maximum health, the stat tuple, the camera override counts and the heal and rage arithmetic all stay as they are. I'm also updating the drain comment so it says all four slots.

@@ -201,9 +201,15 @@
             beside = Host.Enemy(new Vector3(2.5f, 0f, 20f));
             // A hit with no attacker kills the first enemy, leaving its corpse on the path.
             Host.Hit(corpse, null, 1000f);
+            Assert.False(corpse.healthComponent.alive);
+            int corpseHits = Dealt(corpse).Length;
             gnar.skillLocator.utility.ExecuteIfReady();
             Engine.Step(2.5f);
             Assert.Equal(new[] { 10.8f }, Dealt(beside));
+            // The hop passes over the corpse without striking it, and Gnar lands instead of
+            // bouncing.
+            Assert.Equal(corpseHits, Dealt(corpse).Length);
+            Assert.True(gnar.GetComponent<CharacterMotor>().isGrounded);
         }
 
         [Fact]
@@ -232,9 +238,17 @@
         [Fact]
         public void MegaFormGivesStatsHealsOnHitSlowsGainsAndDrainsBackToMini()
         {
-            var gnar = Mega();
+            var gnar = Host.Gnar();
+            var slots = gnar.skillLocator;
+            // The Mini skills of all four slots, read before the transform, so the drain back can
+            // be checked against every one of them.
+            var mini = new[] { slots.primary.skillDef, slots.secondary.skillDef, slots.utility.skillDef, slots.special.skillDef };
+            Assert.Same(GnarSkills.MiniPrimary, mini[0]);
+            Assert.Same(GnarSkills.MiniSpecial, mini[3]);
+            // As in Mega(): the 0.1 s step lets the form switch finish before stats are read.
+            Host.Rage(gnar).ServerEnterMega();
+            Engine.Step(0.1f);
             var enemy = Host.Enemy(new Vector3(0f, 0f, 30f), 1e5f);
-            var slots = gnar.skillLocator;
             var camera = gnar.GetComponent<CameraTargetParams>();
             // Mega reads as 250 maximum health, 60 armor, 18.6 damage and 6.84 move speed, with
             // all four skills swapped and one camera override.
@@ -252,12 +266,13 @@
             Assert.Equal(before + (2.2f + 0.35f) * 0.6f, Host.Rage(gnar).Rage, 2);
 
             // 13 s later Mega has drained back to Mini: no Mega buff, zero rage stacks, the Mini
-            // skills, no camera override and 110 maximum health.
+            // skills in all four slots, no camera override and 110 maximum health.
             Engine.Step(13f);
             Assert.False(gnar.HasBuff(GnarContent.MegaBuff));
             Assert.Equal(0, gnar.GetBuffCount(GnarContent.RageBuff));
             Assert.Same(GnarSkills.MiniPrimary, slots.primary.skillDef);
             Assert.Same(GnarSkills.MiniSpecial, slots.special.skillDef);
+            Assert.Equal(mini, new[] { slots.primary.skillDef, slots.secondary.skillDef, slots.utility.skillDef, slots.special.skillDef });
             Assert.Equal(0, camera.overrideCount);
             Assert.Equal(110f, gnar.maxHealth);
         }
